An edited price row only says that something in it differs from the saved values. It does not say whether the price or the minimum price changed, or by how much, and the only way back is to reset both at once. Someone who mistypes the minimum loses a deliberate price change too.

Each value should report on its own whether it has changed and by what amount, and be undoable from the view without touching the other. Once a row is marked as saved, the saved values shown must refresh as well. Existing row-level behaviour must stay the same.

The row holds two editable numbers, and everything it says about them goes through one boolean. IsDirty is true when Price differs from _originalPrice or when MinimunPrice differs from _originalMinPrice, and the answer does not say which side was responsible. ResetToOriginal has the same grain: it assigns both saved values back in one call. So the two comparisons exist, but their separate results are lost as soon as they are joined.

Take a row saved at 10 and 8, where the user sets the price to 12 and then mistypes the minimum as 80. Today IsDirty is true, and nothing more can be bound. ResetToOriginal gives 10 and 8, so the intended 12 is gone. With the new members, IsPriceDirty and IsMinPriceDirty are both true, PriceDifference is 2 and MinPriceDifference is 72. Running RestoreMinPriceCommand gives 12 and 8: the price stays dirty with its difference of 2, the minimum is clean with a difference of 0, and IsDirty is still true because of the price.

I want the per-value flags to be the source and IsDirty to be built from them, not a third comparison standing beside two new ones. IsDirty becomes IsPriceDirty or IsMinPriceDirty, which expands to exactly the expression it has now, so its result is unchanged for every pair of values. That matters because the view model counts and collects rows by IsDirty and filters its change handler on that property name. The existing IsDirty notice therefore has to keep firing when either value changes, and the extra notices under other names pass that filter without effect.

The differences are signed, current minus saved, so a cut shows as a negative number: a price going from 10 to 7 gives -3. I considered a percentage as well, but it has no sensible answer when the saved value is zero, and it would need a rule of its own. The plain amount is defined for every case and answers the question of how much changed.

For undoing a single value, plain public methods would work, but a row in a grid is most naturally driven by a binding, and the class already leans on the toolkit's generators for its properties. RelayCommand comes from the same library and needs only one more using directive. It also lets each command take its availability from the matching flag, so a restore button is enabled only while there is something to restore. The alternative of a single command with a parameter naming the value would bring in strings and a branch for no gain, since there are only two values and both are fixed.

Availability has to be kept fresh in two situations. When a value is set, attributes on its backing field announce the flag, the difference and the command state together with the existing IsDirty notice. Each field announces only its own members, so editing the price does not make the minimum's bindings re-evaluate. When MarkClean runs, no setter is involved, because only the snapshot moves, and the method has to announce everything that depends on the snapshot by itself.

That second situation also exposes a gap in the present code. MarkClean raises a notice for IsDirty alone, although it has just replaced both saved values. A view bound to OriginalPrice on a row going from 10 to 12 would keep showing 10 after the save until something else refreshed it. Since the per-value display is likely to sit next to the saved amounts, I raise OriginalPrice and OriginalMinPrice there too, along with the flags, the differences and the two commands. The snapshot fields are both assigned before the first notice goes out, so a listener never sees one new and one old saved value.

ResetToOriginal keeps its meaning and its order, price first and then minimum, but delegates to the two restore methods so that there is one place that puts each value back. It calls the methods directly and not through the commands, so command availability plays no part. Restoring a value that is already equal is harmless, because the generated setter ignores an assignment that changes nothing.

One thing to check is threading. Command availability events are not moved to the UI thread the way simple property notices are in WPF, so MarkClean should run there when rows are bound to buttons. The save in the view model is probably awaited from the UI and resumes on it, but that deserves a look before a view starts using the commands. Until a view binds to them, nobody listens to those events and the question does not arise.

Tests should pin the independence of the two values: change both, restore one, and assert that the other value, its flag and its difference survive. Another should record property notices during MarkClean and expect the saved values among them, plus both commands reporting that they cannot execute afterwards. A third should set the price to 12 and back to 10 and find the row clean with a difference of 0, with no restore involved. ResetToOriginal after changes to both values should still land on 10 and 8.

@@ -2,9 +2,11 @@
  * Holds one product's price and minimum price for editing, plus a snapshot of the last saved
  * values that IsDirty compares against. The constructor fills both the snapshot and the current
  * values. MarkClean moves the snapshot to the current values after a save. ResetToOriginal copies
- * the snapshot back through the setters.
+ * the snapshot back through the setters. Each value also has its own dirty flag, its difference
+ * from the snapshot and a restore command, so one can be undone while the other keeps its change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace SisInventarios.WPF.ViewModels.PriceConfig;
 
@@ -27,12 +29,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDirty))]
+    [NotifyPropertyChangedFor(nameof(IsPriceDirty))]
+    [NotifyPropertyChangedFor(nameof(PriceDifference))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePriceCommand))]
     private decimal _price;
 
     private decimal _originalMinPrice;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDirty))]
+    [NotifyPropertyChangedFor(nameof(IsMinPriceDirty))]
+    [NotifyPropertyChangedFor(nameof(MinPriceDifference))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreMinPriceCommand))]
     private decimal _minimunPrice;
 
     public decimal OriginalPrice => _originalPrice;
@@ -41,7 +49,18 @@
     /// Example: a row loaded at 10 and 8 becomes dirty when Price is set to 12, and clean again
     /// when it is set back to 10, without any reset.
     /// </summary>
-    public bool IsDirty => Price != _originalPrice || MinimunPrice != _originalMinPrice;
+    public bool IsDirty => IsPriceDirty || IsMinPriceDirty;
+
+    public bool IsPriceDirty => Price != _originalPrice;
+    public bool IsMinPriceDirty => MinimunPrice != _originalMinPrice;
+
+    /// <summary>
+    /// Current value minus saved value, so a cut is negative: a price saved at 10 and set to 7
+    /// gives -3.
+    /// </summary>
+    public decimal PriceDifference => Price - _originalPrice;
+    /// <summary>Same as PriceDifference, for the minimum price.</summary>
+    public decimal MinPriceDifference => MinimunPrice - _originalMinPrice;
 
     public EditablePrice(
         Guid productId,
@@ -76,14 +95,37 @@
         _originalPrice = Price;
         _originalMinPrice = MinimunPrice;
         // Needed because updating the snapshot fields raises no notice, so bound views would
-        // otherwise keep showing the row as changed.
+        // otherwise keep showing the row as changed, next to the values from before the save.
         OnPropertyChanged(nameof(IsDirty));
+        OnPropertyChanged(nameof(OriginalPrice));
+        OnPropertyChanged(nameof(OriginalMinPrice));
+        OnPropertyChanged(nameof(IsPriceDirty));
+        OnPropertyChanged(nameof(IsMinPriceDirty));
+        OnPropertyChanged(nameof(PriceDifference));
+        OnPropertyChanged(nameof(MinPriceDifference));
+        RestorePriceCommand.NotifyCanExecuteChanged();
+        RestoreMinPriceCommand.NotifyCanExecuteChanged();
     }
 
     public void ResetToOriginal()
     {
-        // Goes through the setters so each value raises its own change and the IsDirty notice.
+        RestorePrice();
+        RestoreMinPrice();
+    }
+
+    /// <summary>Puts back the saved price and leaves the minimum price as it is.</summary>
+    [RelayCommand(CanExecute = nameof(IsPriceDirty))]
+    private void RestorePrice()
+    {
+        // Goes through the setter so the value raises its own change and the IsDirty notice.
         Price = _originalPrice;
+    }
+
+    /// <summary>Puts back the saved minimum price and leaves the price as it is.</summary>
+    [RelayCommand(CanExecute = nameof(IsMinPriceDirty))]
+    private void RestoreMinPrice()
+    {
+        // Uses the setter for the same reason as RestorePrice.
         MinimunPrice = _originalMinPrice;
     }
 }
